A device's cooldown currently runs out without any visual hint. The 3D time label simply disappears when the time reaches zero, so a player looking around the workshop gets no sign that something is about to be ready.

Let each device optionally blink its light during the last seconds of the countdown. The lead time and blink speed should be adjustable in the inspector and from scripts, even while a countdown runs. Devices that don't ask for it must behave as they do now. Afterwards the light returns to its earlier state, and any caller that sets or flashes the light itself takes precedence.

Apart from the label's figure, which changes on every tick, the countdown on a device has only two visible moments. SetCoolTimeEndTime starts the repeating _invokeCoolDownTimer and shows Device3DLabel, and when m_cooldownTimeSpan drops to zero or below the tick hides the label and cancels itself. Nothing between those points except that figure tells the player that the end is near. The device already has a light that can be switched and blinked, so the means for a warning exist, but nothing connects the light to the remaining time.

The tick is the right place to decide when the warning starts. It already holds the remaining time in m_cooldownTimeSpan, which the field comment describes as reduced by the real elapsed time on each step. If I scheduled one delayed call at the start of the countdown instead, that call would run on engine time and could drift from the server-based figure after a stall. Checking the remaining span on every tick keeps the warning tied to the same number that ends the countdown.

The obvious shortcut is to call FlashLight(true) near the end. I decide against it for two reasons. It takes only an on/off flag, so a device cannot pick a quicker rhythm for a short warning. More importantly, it keeps no record of whether the light was on before, so once the countdown is over the light would stay in whichever half of the blink it happened to reach. The warning therefore gets its own repeating toggle, _doCoolWarnFlash, and remembers the light's state in m_lightBeforeWarning.

Two public fields hold the option: CoolWarnSeconds, which defaults to 0, and CoolWarnInterval, which defaults to half a second. Zero means no warning, so a device that nobody configures never reaches the new blinking code. That default matters because the home scene adds MbDevice from code and sets only DeviceTemplateID, and such a device has to look as it does today.

Devices created from code have no inspector step, so scripts also need a way in. Plain field writes would work before a countdown, but during one they would act only at the next tick, and they could not calm a blink that is already going. SetCoolWarning stores both values and evaluates the warning afresh, so lowering the lead time to zero in the middle of a warning stops the blink and puts the light back at once.

Ownership of the light is the delicate part. If the warning toggles the light while another piece of code sets it, the later toggle silently undoes that caller's choice. EnableLight already calls FlashLight(false) before it sets the light, for exactly this reason, so ending the warning inside FlashLight covers both public methods. The earlier state is restored first, and then EnableLight applies the state it was asked for, which is the one that remains.

FlashLight(true) during a warning follows the same path: the warning ends, the light goes back to its earlier state, and the caller's own blink starts from there. The opposite order needs care as well. If the caller's blink is already running when the last seconds arrive, starting a second toggle would make the two fight over one object. In that case _updateCoolWarning leaves the light alone, since it is already blinking at someone's request.

Because the check runs on every tick, a warning that a caller has just ended would start again a second later unless something remembers it. The m_coolWarnDone flag makes the warning happen at most once per countdown. It is set as soon as the threshold is crossed, including when the caller's own blink is running, and it is cleared only when a new countdown is set or the warning settings change. The cost is that a caller who refreshes the light with EnableLight in the last seconds loses the warning for that round, which I think is the right way to resolve the conflict.

Take CoolWarnSeconds at 10, CoolWarnInterval at 0.5 and the light off. A tick leaves 10.4 seconds, which is above 10, so nothing happens. The next tick leaves about 9.4, the light switches on immediately and then toggles every half second. When a later tick brings the span to zero or less, the label hides, the timer is cancelled and the light goes off again. Under the present lines the same countdown leaves the light untouched from start to finish, and only the label vanishes.

A second case is a countdown that is short to begin with. With the same setting and an end time 6 seconds ahead, waiting for the first tick would waste a second of an already brief warning. SetCoolTimeEndTime therefore evaluates the warning right after it starts the timer, and the light begins to blink at once. When a new end time replaces one whose warning is active, the old warning ends first, so a move from 5 seconds to 60 seconds left stops the blink until the last 10 seconds come round.

A large jump in server time can take the span from 30 seconds to below zero in a single tick. The tick then goes straight to its ending branch, and _endCoolWarning returns immediately because no warning is active. I also refuse to start a warning when the span is not positive, so a blink cannot begin on a countdown that is already spent.

The blink uses activeSelf rather than the activeInHierarchy that _doFlashLight reads. The saved state has to be the light's own flag: if the device's parent happens to be inactive at that moment, activeInHierarchy reports false even for a light that is switched on, and the restore would then turn it off for good. I leave _doFlashLight as it is, because its behaviour is not part of this request. The interval also gets a floor of 0.1 seconds, since a zero or negative rate makes no sense for a repeating call.

A device without a light simply gets no warning, because _updateCoolWarning returns before it touches anything. A device without the label or LblTime never starts a countdown, given the guard at the top of SetCoolTimeEndTime, so it has no last seconds to announce. I do not extend the warning to the label itself: the light is what can be seen from a distance, and the label already carries the exact figure.

A test should pin down the threshold on both sides, with no toggle at 10.4 seconds and a toggle at 9.4 when the setting is 10. It should check that the light ends in its earlier state for both an initially lit and an initially dark device, and that EnableLight during the warning keeps its value through later ticks. It should also cover the default of 0, where the light must never change, and a switch to 0 through SetCoolWarning while the light is blinking.

@@ -19,6 +19,16 @@
     public GameObject DeviceDummy01;
 
     /// <summary>
+    /// Remaining cooldown seconds at which the light starts blinking as a warning; 0 means the
+    /// device gives no warning.
+    /// </summary>
+    public int CoolWarnSeconds = 0;
+    /// <summary>
+    /// Seconds between two light toggles during the cooldown warning.
+    /// </summary>
+    public float CoolWarnInterval = 0.5f;
+
+    /// <summary>
     /// Icon scale applied when SetIcon places an icon and again when floating stops.
     /// </summary>
     public static readonly Vector3 m_initIconScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -37,6 +47,24 @@
     /// from m_cooldownTimeSpan rather than assuming exactly one second.
     /// </summary>
     private DateTime m_lastCooldownTime;
+
+    /// <summary>
+    /// Lower bound for CoolWarnInterval, because a repeating call needs a positive rate.
+    /// </summary>
+    private const float m_minCoolWarnInterval = 0.1f;
+    /// <summary>
+    /// True while the cooldown warning is the one toggling the light.
+    /// </summary>
+    private bool m_coolWarning = false;
+    /// <summary>
+    /// True once the current countdown has reached its warning time, so that a warning ended by a
+    /// caller does not start again on the next tick.
+    /// </summary>
+    private bool m_coolWarnDone = false;
+    /// <summary>
+    /// The light's own state before the warning began; it is put back when the warning ends.
+    /// </summary>
+    private bool m_lightBeforeWarning = false;
 
     /// <summary>
     /// 根据设备模板ID获取设备Object在老厂房中的唯一ID
@@ -125,17 +153,23 @@
     {
         if (DeviceLight != null)
         {
-            // Cancelling the blink first keeps the repeating toggle from overriding the state set
-            // next.
+            // Cancelling the blink first, the cooldown warning included, keeps a repeating toggle
+            // from overriding the state set next.
             this.FlashLight(false);
             DeviceLight.SetActive(enable);
         }
     }
 
+    /// <summary>
+    /// Starts or stops the caller's own blinking. Either way a running cooldown warning gives the
+    /// light back first and stays quiet for the rest of that countdown.
+    /// </summary>
+    /// <param name="enable"></param>
     public void FlashLight(bool enable)
     {
         if (DeviceLight == null)
             return;
+        _endCoolWarning();
         if (enable)
         {
             if (this.IsInvoking("_doFlashLight"))
@@ -155,6 +189,14 @@
         if (DeviceLight == null)
             return;
         DeviceLight.SetActive(!DeviceLight.activeInHierarchy);
+    }
+
+    void _doCoolWarnFlash()
+    {
+        if (DeviceLight == null)
+            return;
+        // Works on the light's own flag, the same one that is saved and put back.
+        DeviceLight.SetActive(!DeviceLight.activeSelf);
     }
 
     public void SetIcon(string iconPath)
@@ -233,6 +275,19 @@
     
     //冷却相关
 
+    /// <summary>
+    /// Sets when and how fast the light blinks before the cooldown ends. A running countdown takes
+    /// the new values at once.
+    /// </summary>
+    /// <param name="seconds">Remaining seconds at which the blinking starts; 0 turns it off</param>
+    /// <param name="interval">Seconds between two light toggles</param>
+    public void SetCoolWarning(int seconds, float interval)
+    {
+        CoolWarnSeconds = Mathf.Max(seconds, 0);
+        CoolWarnInterval = interval;
+        _restartCoolWarning();
+    }
+
     public void SetCoolTimeEndTime(System.DateTime endTime)
     {
         if (Device3DLabel == null || LblTime == null)
@@ -252,6 +307,8 @@
         // zero.
         InvokeRepeating("_invokeCoolDownTimer", 1f, 1f);
         Device3DLabel.SetActive(true);
+        // A countdown shorter than the warning time starts blinking here, not at the first tick.
+        _restartCoolWarning();
     }
 
     void _invokeCoolDownTimer()
@@ -267,7 +324,56 @@
         {
             Device3DLabel.SetActive(false);
             CancelInvoke("_invokeCoolDownTimer");
-        }
+            _endCoolWarning();
+        }
+        else
+        {
+            _updateCoolWarning();
+        }
+    }
+
+    // Drops the warning state and, if a countdown is running, checks it against the current
+    // settings.
+    void _restartCoolWarning()
+    {
+        _endCoolWarning();
+        m_coolWarnDone = false;
+        if (this.IsInvoking("_invokeCoolDownTimer"))
+            _updateCoolWarning();
+    }
+
+    // Starts the warning blink once the remaining time is within CoolWarnSeconds.
+    void _updateCoolWarning()
+    {
+        if (m_coolWarnDone || CoolWarnSeconds <= 0 || DeviceLight == null)
+            return;
+        double secondsLeft = m_cooldownTimeSpan.TotalSeconds;
+        if (secondsLeft <= 0 || secondsLeft > CoolWarnSeconds)
+            return;
+
+        m_coolWarnDone = true;
+        // A caller is already blinking the light; a second toggle would only fight with it.
+        if (this.IsInvoking("_doFlashLight"))
+            return;
+
+        m_lightBeforeWarning = DeviceLight.activeSelf;
+        m_coolWarning = true;
+        // The first toggle happens right away so that the warning is visible at once.
+        _doCoolWarnFlash();
+        float interval = Mathf.Max(CoolWarnInterval, m_minCoolWarnInterval);
+        InvokeRepeating("_doCoolWarnFlash", interval, interval);
+    }
+
+    // Stops the warning blink and gives the light its earlier state back; does nothing when no
+    // warning is active.
+    void _endCoolWarning()
+    {
+        if (!m_coolWarning)
+            return;
+        m_coolWarning = false;
+        CancelInvoke("_doCoolWarnFlash");
+        if (DeviceLight != null)
+            DeviceLight.SetActive(m_lightBeforeWarning);
     }
 
     //获得dd:hh:mm:ss格式的ui上显示的到期日期文本
